The project search page loses track of what the user typed. Changing segment ignores the text still in the search box: allocated projects come back unfiltered, and all projects shows nothing, or older results, until the text changes again. In all-projects mode, every keystroke from the fourth character on sends its own request, and a late answer can replace the list for newer text or for the other segment. The typed text should apply in both segments, a search should wait for a short pause in typing, only the latest load or search should fill the list, and the spinner should stop when that one ends, even on failure.

The page has one list, `Projects`, and three things that write to it: a search against `GetAllProjects`, the first load of allocated projects, and a change of segment. Two of those wait on the network, and nothing ties an answer to the situation that asked for it. After each await the code assigns `Projects` straight away, whatever has happened in between. I think that is the root of most of the odd behaviour here, and the missing carry-over of the search text is the rest.

The typing case shows it most simply. In all-projects mode a text of length four or more goes directly to `GetAllProjects`. Typing "abcde" therefore sends one request for "abcd" and another for "abcde". If the answer for "abcd" arrives second, the list shows its projects while the box says "abcde". Nothing corrects that until the text changes again, and a user who taps a row then is choosing from the wrong list.

The same gap exists across segments. If the user starts a search in all-projects mode and switches to allocated projects before it returns, the search still assigns its result to `Projects`, so unallocated projects appear under the allocated segment. The reverse holds too: a slow first call to `GetAllocatedPoject` fills the list after the user has moved on to all projects. Neither path looks at `isAllocationProjects` again after its await.

Carry-over is a separate need, but it meets the same code. The text only matters inside `Search_TextChanged`, where it arrives as `e.NewTextValue` and is then forgotten. Suppose "road" is typed under allocated projects and the user switches to all projects. With nothing in `AllProjectDetails` the list becomes empty and no request goes out, although the text is long enough to search. Going the other way, `AllocationDetails` is copied into `Projects` whole, with "road" still in the box.

So the page has to remember the text. I store it in `currentSearchText` at the top of the text handler, for both modes. I could read it from the search control when a segment changes, but the handler already receives the value, and a field avoids making the segment methods depend on a control in the markup. A null value is harmless, because both places that use the field later test it with `IsNullOrWhiteSpace` first.

For late answers I use a counter. `StartListUpdate` raises `latestListUpdate` and returns the new number; whoever awaits something compares its number afterwards and leaves the list alone if a newer one exists. Comparing the text or `isAllocationProjects` after the await is the more obvious check, but it falls short: switching away and back restores both values while two loads are running. A cancellation token would be nicer for the network, but `GetAllProjects` is called here with only a date and a text, and widening it would reach into the view model. The handlers should resume on the UI thread after their awaits, so a plain int is enough.

The pause in typing sits on the same counter. `SearchAllProjects` takes a number, waits 400 milliseconds and returns if the number is no longer the latest. For "abcde" typed without a longer gap, the wait started by "abcd" finds itself outdated and sends nothing, and only "abcde" reaches `GetAllProjects`. The cost is that a single search begins 400 milliseconds later than today, which I accept in exchange for fewer requests. On a segment change there is no typing to wait for, so that call passes false and searches at once.

The threshold itself stays as it is. Text that is empty, only whitespace or shorter than four characters makes no request and leaves the current list in place. The new part is that it still takes a number. If "abcd" is being fetched and the user deletes one letter, today the "abcd" projects appear under "abc"; with the counter that answer is dropped and the list stays as it was. I move the test into `IsSearchable`, because the segment change has to ask the same question.

When the user switches to all projects with searchable text, I clear the list and run the search for that text. `AllProjectDetails` may hold results for something typed earlier, and showing those under the new text would repeat the fault. This does mean that flipping between segments with the same text sends a request each time, where stored results would be reused today. I could remember which text the stored results belong to, but they are probably filled inside the view model, where a late answer could also overwrite them, so a fresh request is the more reliable choice. With short or empty text the stored results are used as they are now, after taking a number so that a running allocated load cannot write over them.

For allocated projects the result of a dropped load is still worth keeping. A non-empty answer goes into `AllocationDetails` whether or not the segment is still active, and only the display depends on the number. Otherwise a user who switched away too early would wait for the same load again. Both the fresh and the cached branch then go through `ShowAllocatedProjects`, which copies the list, calls `RemoveGlbalItem` as both do today, and passes any typed text to `SearchBarItems`. That is the same call the text handler makes, so I expect the same filtering, though it has to be checked that `SearchBarItems` works from `AllocationDetails` and not from something set elsewhere.

The spinner needs care once updates can overtake each other. Today the first answer hides it even though a second request is still running, and an exception from either await skips the lines that hide it. The search path also sets `IsRunning` to true after the answer, where false is clearly meant. Now `StartListUpdate` turns it off on behalf of whatever it replaces, the new work turns it on, and `FinishListUpdate` turns it off only for the latest number. Because that call sits in a finally block, a failed request clears it too, and the exception still travels on to the try that wraps each handler.

I keep `StartListUpdate` inside those outer try blocks. It touches `Spinner`, and a segment or text event could conceivably fire while the page is still being built; an error there should take the same route as any other error in these handlers. Making `AllProjectsTapped` async void matches `AllocatedProjectsTapped`, and a caller that invokes it as a statement still compiles.

Tapping a row also ends the matter. The handler writes the id to `_previousVieModel.ProjectID` and pops the page, so a search still in its pause would send a request nobody is waiting for. Taking a number at that point stops it. The comp-off page pushes this one with its own view model and reads the choice from there, and that arrangement is untouched, as is the constructor.

A test should hold the service answers back and release them in a chosen order. Releasing "abcde" before "abcd", with both already sent, must leave the "abcde" projects in `Projects`. Switching to allocated during a search must never show the search result, and switching away during the allocated load must still fill `AllocationDetails`. I would also pin that "road" typed under allocated triggers exactly one `GetAllProjects` call on the switch, that "ab" triggers none, and that a throwing request leaves `Spinner` hidden and not running.

@@ -2,10 +2,11 @@
  * Lets the user pick a project for a comp-off timesheet and writes the chosen project id back to
  * the view model that opened the page. A segmented control switches between two modes, tracked by
  * isAllocationProjects. In allocated mode the list is loaded once, cached in the view model's
- * AllocationDetails and filtered locally as the user types. In all-projects mode each search with
- * at least four characters goes to GetAllProjects. Both modes replace the view model's Projects
- * collection and call RemoveGlbalItem after loading a non-empty list; tapping a row stores its id
- * and pops the page.
+ * AllocationDetails and filtered locally as the user types. In all-projects mode a text of at
+ * least four characters goes to GetAllProjects once typing pauses. The typed text carries over
+ * when the mode changes, and only the latest load or search may fill the list. Both modes replace
+ * the view model's Projects collection and call RemoveGlbalItem after loading a non-empty list;
+ * tapping a row stores its id and pops the page.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
 using SegmentedControl.FormsPlugin.Abstractions;
 using JalveTo.Views.Controls;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace JalveTo.Views.TimeSheetCompOff
 
@@ -33,6 +35,16 @@
         /// segment.
         /// </summary>
         bool isAllocationProjects = true;
+        const int MinimumSearchLength = 4;
+        const int SearchPauseMilliseconds = 400;
+        /// <summary>
+        /// The text in the search box, applied again when the user changes segment.
+        /// </summary>
+        string currentSearchText = string.Empty;
+        /// <summary>
+        /// Number of the newest load or search; an older one must not touch the list.
+        /// </summary>
+        int latestListUpdate;
         public ProjectSearchPage(TimeSheetCompOffVM previousVieModel)
         {
             InitializeComponent();         
@@ -48,39 +60,12 @@
         {
             try
             {
+                currentSearchText = e.NewTextValue;
                 // In all-projects mode the search runs through the view model's GetAllProjects
                 // instead of local filtering.
                 if(isAllocationProjects == false)
                 {
-                    // Empty or whitespace-only text returns early, so the list from the previous
-                    // search stays on screen.
-                    if(string.IsNullOrWhiteSpace(e.NewTextValue)||string.IsNullOrEmpty(e.NewTextValue))
-                    {
-                        return;
-                    }
-                    // Short text such as "ab" makes no request and falls through to the return
-                    // below; "abcd" requests projects matching that text for today's date.
-                    if(e.NewTextValue.Length>= 4)
-                    {
-                        Spinner.IsVisible = true;
-                        Spinner.IsRunning = true;
-                        var searchedProjects = await _viewModel.GetAllProjects(DateTime.Now.Date, e.NewTextValue);
-                        Spinner.IsVisible = false;
-                        Spinner.IsRunning = true;
-                        if (searchedProjects != null && searchedProjects.Count > 0)
-                        {
-                            if (searchedProjects.Count > 0)
-                            {
-                                _viewModel.Projects = searchedProjects.ToObservableCollection();
-                                _viewModel.RemoveGlbalItem();
-                            }
-                        }
-                        else
-                        {
-                            // A null or empty result clears the list.
-                            _viewModel.Projects = new ObservableCollection<AllocationDetail>();
-                        }
-                    }
+                    await SearchAllProjects(currentSearchText, true);
                     return;
                 }
                 // Reached only in allocated mode, where filtering of the loaded list is left to
@@ -112,6 +97,8 @@
                 // in the catch below.
                 var projectId = (e.Item as AllocationDetail).projectId;
                 _previousVieModel.ProjectID = projectId.ToString();
+                // The choice is made, so a search still waiting for a pause is not sent.
+                StartListUpdate();
                 Navigation.PopAsync();
 
             }
@@ -130,8 +117,8 @@
 
         }
         /// <summary>
-        /// Segment 0 shows allocated projects and segment 1 all projects; any other index is
-        /// ignored.
+        /// Segment 0 shows allocated projects and segment 1 all projects, each for the text in the
+        /// search box; any other index is ignored.
         /// </summary>
         void Handle_ValueChanged(object sender, SegmentedControl.FormsPlugin.Abstractions.ValueChangedEventArgs e)
         {
@@ -147,48 +134,141 @@
                     return;
             }
         }
+        /// <summary>
+        /// Makes every earlier load or search outdated and returns the number of the new one.
+        /// </summary>
+        int StartListUpdate()
+        {
+            // The outdated one no longer stops the spinner itself.
+            SetSpinner(false);
+            return ++latestListUpdate;
+        }
+        void FinishListUpdate(int update)
+        {
+            if (update == latestListUpdate)
+            {
+                SetSpinner(false);
+            }
+        }
+        void SetSpinner(bool isBusy)
+        {
+            Spinner.IsVisible = isBusy;
+            Spinner.IsRunning = isBusy;
+        }
+        /// <summary>
+        /// Shows the cached allocated list, filtered by the text in the search box if there is any.
+        /// </summary>
+        void ShowAllocatedProjects()
+        {
+            // The cached list is copied into a new collection, so RemoveGlbalItem does not act on
+            // the cache itself.
+            _viewModel.Projects = _viewModel.AllocationDetails.ToObservableCollection();
+            _viewModel.RemoveGlbalItem();
+            if (!string.IsNullOrWhiteSpace(currentSearchText))
+            {
+                _viewModel.SearchBarItems(currentSearchText);
+            }
+        }
         public async void AllocatedProjectsTapped()
         {
             try
             {
                 isAllocationProjects = true;
                 _viewModel.IsAllProjectInfo = false;
+                var update = StartListUpdate();
                 // An empty cache means the allocated projects have not been fetched yet. Once a
                 // non-empty result is stored in AllocationDetails, later switches reuse it without
                 // another request.
                 if (_viewModel.AllocationDetails.Count <= 0)
                 {
-                    Spinner.IsVisible = true;
-                    Spinner.IsRunning = true;
-                    var projects = await _viewModel.GetAllocatedPoject();
-                    Spinner.IsVisible = false;
-                    Spinner.IsRunning = false;
-                    if (projects != null && projects.Count > 0)
+                    try
                     {
-                        _viewModel.AllocationDetails = projects;
-                        _viewModel.Projects = projects.ToObservableCollection();
-                        _viewModel.RemoveGlbalItem();
+                        SetSpinner(true);
+                        var projects = await _viewModel.GetAllocatedPoject();
+                        var hasProjects = projects != null && projects.Count > 0;
+                        // Kept even if the user has switched away, so the next switch can use it.
+                        if (hasProjects)
+                        {
+                            _viewModel.AllocationDetails = projects;
+                        }
+                        if (update != latestListUpdate)
+                        {
+                            return;
+                        }
+                        if (hasProjects)
+                        {
+                            ShowAllocatedProjects();
+                        }
+                        else
+                        {
+                            _viewModel.Projects = new ObservableCollection<AllocationDetail>();
+                        }
                     }
-                    else
+                    finally
                     {
-                        _viewModel.Projects = new ObservableCollection<AllocationDetail>();
+                        FinishListUpdate(update);
                     }
                 }
                 else
                 {
-                    // The cached allocated list is copied into a new collection, so
-                    // RemoveGlbalItem does not act on the cache itself.
-                    _viewModel.Projects = _viewModel.AllocationDetails.ToObservableCollection();
+                    ShowAllocatedProjects();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Config.WriteLogInfo("Allocated_Project", ex.Message, "", "", "ProjectSearch", "");
+            }
+        }
+        bool IsSearchable(string searchText)
+        {
+            return !string.IsNullOrWhiteSpace(searchText) && searchText.Length >= MinimumSearchLength;
+        }
+        /// <summary>
+        /// Requests the projects matching the text for today's date. Text that is too short, such
+        /// as "ab", makes no request and leaves the list as it is.
+        /// </summary>
+        async Task SearchAllProjects(string searchText, bool waitForPause)
+        {
+            var update = StartListUpdate();
+            if (!IsSearchable(searchText))
+            {
+                return;
+            }
+            if (waitForPause)
+            {
+                await Task.Delay(SearchPauseMilliseconds);
+                if (update != latestListUpdate)
+                {
+                    return;
+                }
+            }
+            try
+            {
+                SetSpinner(true);
+                var searchedProjects = await _viewModel.GetAllProjects(DateTime.Now.Date, searchText);
+                // The text or the segment has changed since, so this answer is dropped.
+                if (update != latestListUpdate)
+                {
+                    return;
+                }
+                if (searchedProjects != null && searchedProjects.Count > 0)
+                {
+                    _viewModel.Projects = searchedProjects.ToObservableCollection();
                     _viewModel.RemoveGlbalItem();
                 }
-
-            }
-            catch (Exception ex)
-            {
-                Config.WriteLogInfo("Allocated_Project", ex.Message, "", "", "ProjectSearch", "");
-            }
-        }
-        public void AllProjectsTapped()
+                else
+                {
+                    // A null or empty result clears the list.
+                    _viewModel.Projects = new ObservableCollection<AllocationDetail>();
+                }
+            }
+            finally
+            {
+                FinishListUpdate(update);
+            }
+        }
+        public async void AllProjectsTapped()
         {
             try
             {
@@ -196,6 +276,14 @@
                 _viewModel.IsNoData = false;
                 isAllocationProjects = false;                
                 _viewModel.IsAllProjectInfo = true;
+                // Stored results may belong to another text, so the current one is searched anew.
+                if (IsSearchable(currentSearchText))
+                {
+                    _viewModel.Projects = new ObservableCollection<AllocationDetail>();
+                    await SearchAllProjects(currentSearchText, false);
+                    return;
+                }
+                StartListUpdate();
                 // With no stored search results, the list stays empty until the user types a
                 // search of at least four characters.
                 if (_viewModel.AllProjectDetails.Count <= 0)
